The ranking panel's code repeats itself. The pool size 20 is written twice. The canvas is shown and hidden through the same expression in three places. The row-filling loop in the reply handler is more tangled than it needs to be. That loop also hides a leftover row only if `activeInHierarchy` is true, which is false whenever the canvas is hidden. So after the player closes the panel and reopens it, a shorter list can still show stale rows from the earlier reply. I'd like this tidied so every reply shows exactly its own entries.

Today the pool is declared as a `RankInfo[20]`, and Awake builds it with a loop whose bound is again the literal 20. The two numbers are only linked by convention. If someone enlarges the array and forgets the loop, the extra slots stay null, and the reply handler crashes on them because it walks `RankInfos.Length`. The loop body does five things inline: instantiate the prefab, reset scale, parent it under the detail content, fetch the component, and deactivate it. None of that has to live inside Awake.

Visibility of the panel is written three times as `AchievementCanvas.gameObject.SetActive(...)`: in the back button listener, at the end of Start, and at the end of the reply handler. These are the only places the panel is opened or closed, so a single small method is enough. It keeps any later change to how the panel shows itself in one spot.

The real awkwardness is in GetRankListCallback. For each pooled index it checks whether the reply has an entry there with a non-null `姓名`. If so it refreshes the row with rank `i + 1` and activates it. If not, it deactivates the row, but only when `RankInfos[i].gameObject.activeInHierarchy == true`. That guard reads like a harmless optimisation, but `activeInHierarchy` is not `activeSelf`. A row counts as inactive in the hierarchy whenever any ancestor is inactive. As far as I can tell, the detail content is a descendant of the canvas, and the handler only sets the canvas active at its very end, after the loop. So whenever a reply arrives while the canvas is hidden, every row reports `activeInHierarchy` false and none of the leftover rows is hidden.

Here is a concrete case. The first `Show()` brings back five entries. Rows 0 to 4 are refreshed and activated, and the canvas becomes visible. The player presses back, which hides the canvas; rows 0 to 4 keep `activeSelf` true. The player opens the panel again, and this time the reply has three entries. Rows 0 to 2 are refreshed as ranks 1 to 3. Rows 3 and 4 fall into the else branch, but `activeInHierarchy` is false because the canvas is off, so they stay active. Then the canvas is shown, and the panel lists ranks 1 to 3 from the new reply followed by ranks 4 and 5 from the old one. Switching sub-lists while the panel is open does not hit this, because the canvas is active then. The path through `Show()` after Back does hit it.

Under the new lines, each row simply gets `SetActive(hasEntry)`, where `hasEntry` is the same condition as before. In that example, rows 3 and 4 get `SetActive(false)` whatever their parent's state, so the reopened panel shows exactly three rows. For a reply of twenty valid entries, all rows are refreshed with ranks 1 to 20 and activated, exactly as now. For a reply where entry 1 has a null name, row 1 is hidden and the others keep ranks equal to their index plus one, also as now. The rank numbering deliberately stays tied to the index rather than to the count of shown rows.

Dropping the guard costs nothing. Calling `SetActive(false)` on an object that is already inactive is a no-op in Unity: no `OnDisable` fires and nothing is re-laid out. The guard saved a call but bought nothing. Comparing `activeSelf` instead would also fix the bug, but it is still a branch guarding a call that is already idempotent. Collapsing the two arms into one unconditional `SetActive(hasEntry)` is simpler and cannot drift out of sync with the show branch.

I pull the loop into a private method that takes the decoded reply. The handler then reads as: decode, fill rows, reset scroll, stop loading, show panel. The doc comment carries the rule about non-null names, index-plus-one ranks and the three-entry example that used to sit inline, so that explanation is not lost. The method stays inside the handler's try block, so an exception from `Refresh` or from a null `playerRankList` is still caught and logged with the same message. EndLoading and showing the canvas are still skipped in that case, just as the catch comment says.

For pool creation, one method builds a single hidden row and returns its `RankInfo`. Awake's loop assigns into the array up to `RankInfos.Length`, so the array's declared size is the only place the count matters. I also give that size a named constant, `RankRowCount`, so the field and its comment refer to one value instead of a bare 20. The steps inside the new method keep their order: scale is set before `SetParent`, and deactivation comes last. Reordering scale and parenting could change the row's final scale, since `SetParent` keeps world transform by default. It has to run after `RankInfoPrefab` and `RankDetailContentTrans` are assigned, which is still true because the loop sits below both lookups in Awake.

I leave the two scroll resets alone on purpose. Awake keeps the content's x and zeroes y, while the callback zeroes both. They look like duplicates, but merging them would change one of them, and I do not want a tidy-up to move the list sideways. The stray `Debug.Log` of the anchored position stays too, as do the request path in GetRankList and the `Instance` property.

Nothing public changes. `Show`, `GetRankList`, `GetRankListCallback`, `CurrentTitleIndex`, `CurrentSecondIndex` and `AchievementCanvas` keep their names and signatures. GameMain only fetches the component and calls `Show()`, so it is unaffected. The network registration still passes `GetRankListCallback` as before. The new helpers and the constant are private, and no message type or serialized format is involved.

The class-level comment at the top still says Awake builds a pool of 20 hidden rows and the callback fills or hides each one, and that remains accurate. The array's doc comment is rewritten to point at the constant. The inline comment explaining that rows from a longer earlier reply get hidden moves into the new method's summary, where it is now true in every case rather than only while the canvas is visible.

A test should pin down the reopen case. Deliver a five-entry reply, hide the canvas, deliver a three-entry reply, and assert that exactly rows 0 to 2 have `activeSelf` true, with ranks 1 to 3. A second case should give a reply whose middle entry has a null name and check that only that row is hidden. A third should assert that a reply longer than the pool fills all rows and ignores the surplus.

@@ -23,10 +23,13 @@
     private RectTransform RankDetailContentTrans;
     private GameObject RankInfoPrefab;
     /// <summary>
-    /// Fixed pool, so at most 20 entries of a reply are ever shown; rows are reused on every reply
-    /// and never created again.
+    /// Size of the fixed row pool, so at most this many entries of a reply are ever shown.
     /// </summary>
-    private RankInfo[] RankInfos = new RankInfo[20];
+    private const int RankRowCount = 20;
+    /// <summary>
+    /// Fixed pool of RankRowCount rows; rows are reused on every reply and never created again.
+    /// </summary>
+    private RankInfo[] RankInfos = new RankInfo[RankRowCount];
     private static RankListControl _Instance;
     public int CurrentTitleIndex = 0;
     public int CurrentSecondIndex = 0;
@@ -60,12 +63,8 @@
         BackBtn = achievement.FindChild("BackBtn").GetComponent<Button>();
         // The rows are created once, parented under the detail scroll content and hidden until a
         // reply fills them.
-        for (int i = 0; i < 20; i++) {
-            GameObject itemObj = GameObject.Instantiate(RankInfoPrefab) as GameObject;
-            itemObj.transform.localScale = Vector3.one;
-            itemObj.transform.SetParent(RankDetailContentTrans);
-            RankInfos[i] = itemObj.GetComponent<RankInfo>();
-            RankInfos[i].gameObject.SetActive(false);
+        for (int i = 0; i < RankInfos.Length; i++) {
+            RankInfos[i] = CreateRankRow();
         }
         // Sets the content's y to 0 so the list starts scrolled to the top.
         RankDetailContentTrans.anchoredPosition = new Vector2(RankDetailContentTrans.anchoredPosition.x,0);
@@ -78,10 +77,10 @@
         Network.注册消息(ixlabex.MsgType.S2C_查询排行榜结果, GetRankListCallback);
 
         BackBtn.onClick.AddListener(() => {
-            AchievementCanvas.gameObject.SetActive(false);
+            SetCanvasVisible(false);
         });
         // The canvas stays hidden until a reply arrives; only the callback shows it.
-        AchievementCanvas.gameObject.SetActive(false);
+        SetCanvasVisible(false);
     }
 
     public void Show() {
@@ -110,27 +109,12 @@
         {
             MemoryStream ms = new MemoryStream(data);
             ixlabex.消息_查询排行榜结果 rankResult = Serializer.Deserialize<ixlabex.消息_查询排行榜结果>(ms);
-            for (int i = 0; i < RankInfos.Length; i++) {
-                // A row is filled only when the reply has an entry at that index with a non-null
-                // name, and its rank is the index plus one. For example, a reply of 3 entries
-                // fills rows 0 to 2 as ranks 1 to 3 and hides rows 3 to 19.
-                if (i < rankResult.playerRankList.Count && rankResult.playerRankList[i].姓名 != null)
-                {
-                    RankInfos[i].Refresh(rankResult.playerRankList[i], i + 1);
-                    RankInfos[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Rows left over from a longer earlier reply are hidden here.
-                    if (RankInfos[i].gameObject.activeInHierarchy == true)
-                        RankInfos[i].gameObject.SetActive(false);
-                }
-            }
+            RefreshRows(rankResult);
             Debug.Log(RankDetailContentTrans.anchoredPosition);
             // Jumps back to the top for each new list.
             RankDetailContentTrans.anchoredPosition = new Vector2(0,0);
             MessageTipControl.Instance.EndLoading();
-            AchievementCanvas.gameObject.SetActive(true);
+            SetCanvasVisible(true);
         }
         catch (System.Exception e)
         {
@@ -140,4 +124,36 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Creates one pooled row under the detail scroll content, hidden until a reply fills it.
+    /// </summary>
+    private RankInfo CreateRankRow() {
+        GameObject itemObj = GameObject.Instantiate(RankInfoPrefab) as GameObject;
+        itemObj.transform.localScale = Vector3.one;
+        itemObj.transform.SetParent(RankDetailContentTrans);
+        RankInfo row = itemObj.GetComponent<RankInfo>();
+        row.gameObject.SetActive(false);
+        return row;
+    }
+
+    /// <summary>
+    /// Fills or hides every pooled row from a reply. A row is filled only when the reply has an
+    /// entry at that index with a non-null name, and its rank is the index plus one. For example,
+    /// a reply of 3 entries fills rows 0 to 2 as ranks 1 to 3 and hides rows 3 to 19. Rows left
+    /// over from a longer earlier reply are hidden even while the canvas itself is hidden.
+    /// </summary>
+    private void RefreshRows(ixlabex.消息_查询排行榜结果 rankResult) {
+        for (int i = 0; i < RankInfos.Length; i++) {
+            RankInfo row = RankInfos[i];
+            bool hasEntry = i < rankResult.playerRankList.Count && rankResult.playerRankList[i].姓名 != null;
+            if (hasEntry)
+                row.Refresh(rankResult.playerRankList[i], i + 1);
+            row.gameObject.SetActive(hasEntry);
+        }
+    }
+
+    private void SetCanvasVisible(bool visible) {
+        AchievementCanvas.gameObject.SetActive(visible);
+    }
 }
